The password check gives wrong answers for sources it could classify. If one format detector throws on a stream, the whole probe gives up and reports no password, even though a later detector might recognise the file as encrypted. NeedsPassword also returns false when loading the document fails precisely because a password is required. In addition, the probe leaves the source stream wherever the last detector stopped reading. Password-protected files should be reported as such in both cases, other failures should still give false, and probing should leave a seekable stream at the position it had before.

IsPasswordProtectedStream runs three detectors in a fixed order: slides, then spreadsheets, then word-processing. All three sit inside one try block with a single bare catch that returns false. The order and the rule that the first recognised format decides are sound. The weakness is that the catch belongs to the whole sequence, so an exception from the first detector also cancels the other two.

That matters because a detector has two ways of saying that a stream is not its own. It can return LoadFormat.Unknown, and the present code then moves on to the next detector. It can also throw on content it cannot parse, and the present code then treats that as a final answer. Each detector handles its own family of formats, so an exception from one of them says nothing about the others.

Take an encrypted workbook on which GetPresentationInfo throws. Under the present lines control jumps straight to the catch and the result is false, and DetectFileFormat from Aspose.Cells is never called. Under the new lines the exception ends only the slide step. The stream is rewound to 0, and if the spreadsheet detector reports a known LoadFormat with IsEncrypted equal to true, the result is true. If GetPresentationInfo returns LoadFormat.Unknown instead of throwing, both versions reach the spreadsheet detector and agree.

The second problem is in NeedsPassword. It creates a converter with loader.CreateConverter(source) and asks it for the answer if it implements IDocumentLoader2. Everything thrown on the way lands in a bare catch that returns false. One of the exceptions that creating a converter can raise is probably PasswordRequiredException, which is the clearest possible sign that the source needs a password. At present such a source is reported as needing none, so a caller that asks first and converts afterwards is sent into a failure it tried to avoid.

I add a catch for PasswordRequiredException ahead of the bare one and return true from it. The bare catch stays for everything else, so a corrupt file that makes CreateConverter throw some other exception still gives false. I don't want to let those exceptions escape: ConversionBuilder and Converter both return the result of NeedsPassword directly, and their callers probably rely on getting a plain bool. The comment inside the using block says that any exception gives false, which stops being true, so I reword it to cover only a source that has loaded.

The third problem is the stream position. Each detector starts from position 0, which is right, but nothing puts the stream back afterwards. If a stream of 5000 bytes arrives at position 0 and the last detector stops after 512 bytes, the probe returns with the position at 512. When the probe has answered false, document info goes on to create a converter from the same source. Whether that converter rewinds for itself still has to be checked, but it should not have to make up for a check that is only meant to look.

With the new lines IsPasswordProtectedStream records the position on entry and restores it in a finally block, so in that example the stream is back at 0. I restore the recorded position rather than always writing 0, because the stream may come from the caller and may arrive somewhere else. A stream that arrives at position 100 is still probed from the start, and it ends at 100 again.

I put the detection steps in their own method, DetectPasswordProtection, and leave IsPasswordProtectedStream to look after the position. The alternative is one method with an outer try and finally around three inner try blocks, which nests the detection code a level deeper for no benefit. A loop over delegates would also work, but the three libraries use different info types and different property names, since slides have IsPasswordProtected and the others have IsEncrypted. Each step would still need its own body, so three plain blocks read more easily.

Reading Position on a stream that cannot seek throws, and that read now happens before any catch inside the probe. Today the first assignment to Position fails inside the try and the result is false. To keep that answer I check CanSeek first and return false. The finally block checks CanSeek again, because a detector might close the stream, and a failed restore must not replace an answer that has already been found. If a detector does close the stream, the next rewind throws inside its own try block, so the probe still ends quietly with false.

The construction of PresentationFactory stays outside the try blocks, where it is now, so a failure to create it behaves as before. I also leave the meaning of a recognised format alone. When the slide detector returns a known LoadFormat with IsPasswordProtected equal to false, the result is false and no later detector runs. Falling through in that case would let a second library overrule one that has already identified the file.

Callers will notice two differences in results. NeedsPassword can now return true where it used to return false, both after a detector exception and after PasswordRequiredException. Document info can return the password placeholder for a source whose slide or spreadsheet detection throws, where it would previously have gone on to create a converter. If a password has been supplied but loading still raises PasswordRequiredException, NeedsPassword also answers true, which I think is right because the source remains locked with what was given.

Tests should pin down an encrypted workbook and an encrypted word-processing file, ideally ones on which an earlier detector throws, and expect true for both. An unencrypted file and a stream of random bytes should give false. A seekable stream placed at a non-zero position should be at that same position after the probe, and an unseekable one should give false without an exception. For NeedsPassword, a loader that throws PasswordRequiredException should give true, and one that throws any other exception should give false.

@@ -154,7 +154,9 @@
             ConverterFactoryBase loader = factory.GetLoader(source.FileType());
 
             // For an EmptyFormatLoader, the stream is probed; if it is detected as encrypted, a
-            // password placeholder is returned without creating a converter.
+            // password placeholder is returned without creating a converter. Otherwise the probe
+            // leaves a seekable stream where it found it, so CreateConverter below gets the source
+            // as if no probe had taken place.
             if (loader is EmptyFormatLoader &&
                  IsPasswordProtectedStream(source.Stream()))
             {
@@ -187,12 +189,39 @@
     }
 
     /// <summary>
+    /// Probes the stream for a password-protected document and puts it back to the position it had
+    /// on entry. A stream that cannot seek cannot be probed and gives false.
+    /// </summary>
+    private static bool IsPasswordProtectedStream(Stream source)
+    {
+        if (!source.CanSeek)
+        {
+            return false;
+        }
+
+        long initialPosition = source.Position;
+        try
+        {
+            return DetectPasswordProtection(source);
+        }
+        finally
+        {
+            // If a detector has closed the stream, there is no position left to restore.
+            if (source.CanSeek)
+            {
+                source.Position = initialPosition;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tries the slide, spreadsheet and word-processing format detectors in that order, rewinding
     /// to position 0 before each one so every detector reads from the start. The first detector
-    /// that recognises the format decides the result. An unrecognised stream, or any exception,
-    /// gives false.
+    /// that recognises the format decides the result. A detector that throws counts as one that
+    /// does not recognise the format, so the next one still runs. If none recognises it, the
+    /// result is false.
     /// </summary>
-    private static bool IsPasswordProtectedStream(Stream source)
+    private static bool DetectPasswordProtection(Stream source)
     {
         Aspose.Slides.PresentationFactory factory = new Aspose.Slides.PresentationFactory();
         try
@@ -203,7 +232,14 @@
             {
                 return info.IsPasswordProtected;
             }
-
+        }
+        catch
+        {
+            // The slide detector cannot read this stream; the spreadsheet detector comes next.
+        }
+
+        try
+        {
             source.Position = 0;
 
             Aspose.Cells.FileFormatInfo excelInfo = Aspose.Cells.FileFormatUtil.DetectFileFormat(source);
@@ -211,20 +247,27 @@
             {
                 return excelInfo.IsEncrypted;
             }
-
+        }
+        catch
+        {
+            // The spreadsheet detector cannot read it either; the word-processing one comes next.
+        }
+
+        try
+        {
             source.Position = 0;
             ZenbeMex.FileFormatInfo wordInfo = ZenbeMex.FileFormatUtil.DetectFileFormat(source);
             if (wordInfo.LoadFormat != ZenbeMex.LoadFormat.Unknown)
             {
                 return wordInfo.IsEncrypted;
             }
-
-            return false;
         }
         catch
         {
-            return false;
-        }
+            // This was the last detector, so the format stays unrecognised.
+        }
+
+        return false;
     }
 
     public bool NeedsPassword()
@@ -253,8 +296,8 @@
 
             using (var document = loader.CreateConverter(source))
             {
-                // Only converters that implement IDocumentLoader2 can report true; any other
-                // converter, and any exception thrown here, gives false.
+                // Once the source has loaded, only a converter that implements IDocumentLoader2
+                // can report true; any other converter gives false.
                 if (document is IDocumentLoader2 word)
                 {
                     return word.__n41671e55bf6fdd2df54b348b();
@@ -262,8 +305,14 @@
             }
             return false;
         }
+        catch (GalnoRas.Conversion.Exceptions.PasswordRequiredException)
+        {
+            // The source could not be read for want of a password, which answers the question.
+            return true;
+        }
         catch
         {
+            // Any other failure says nothing about a password.
             return false;
         }
     }
